GetRelativePath gives the wrong answer when the base folder has no trailing backslash: it drops the folder's last segment. Its result should then match the trailing-backslash case, so it round-trips through GetAbsolutePath, which takes a folder without one.

GetRelativePath builds a Uri from fromPath as given and asks it for MakeRelativeUri. A file Uri whose path does not end in a separator is read as pointing at a file, so its last segment is dropped. The existing comment says so itself: from C:\a\b to C:\a\c\d.txt the result is c/d.txt, which becomes c\d.txt after the separator replacement. With C:\a\b\ the result is ../c/d.txt. The same folder gives two different answers depending on a trailing backslash. Feeding the first answer to GetAbsolutePath with base C:\a\b, which trims any trailing backslash and treats the base as a folder, gives C:\a\b\c\d.txt. That is not the original target. Another example: from C:\a\b to C:\a\b\x.txt currently gives b\x.txt instead of x.txt.

The fix is to make sure fromPath ends with a separator before the Uri is built. I only do this when Path.IsPathRooted(fromPath) is true. That covers drive and UNC paths, the file case this method converts back to Windows separators. Something like an http address is not rooted in that sense, so it is left alone and behaves as it does today. I check for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar so that C:\a\b\ and C:/a/b/ are not given a second separator. I could instead trim the last segment from the Uri result afterwards. That would be guesswork on the string, though, and it would break whenever the target lies outside the base folder.

After the change, C:\a\b to C:\a\c\d.txt gives ..\c\d.txt, the same as C:\a\b\ already gives. C:\a\b to C:\a\b\x.txt gives x.txt. A bare drive such as C: becomes C:\, which Uri accepts. Callers that passed a file path as fromPath and relied on its name being ignored will now get one more ..\ step. The parameter is a folder in the matching GetAbsolutePath, so that behavior is what I want. The comment that documents the old c/d.txt result becomes false and has to say that both spellings now agree.

A test should check three things. Both spellings of the base folder must give ..\c\d.txt. A target directly inside the base must give just the file name. Passing the result to GetAbsolutePath with the same base must resolve to the original target.

@@ -106,6 +106,15 @@
             if (!Path.IsPathRooted(toPath))
                 return toPath; // Already relative presumably!            
 
+            // fromPath is a folder; without a trailing separator Uri would treat its last
+            // segment as a file name and make the result relative to the parent folder.
+            if (Path.IsPathRooted(fromPath) &&
+                !fromPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !fromPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fromPath += Path.DirectorySeparatorChar;
+            }
+
             Uri fromUri = new Uri(fromPath);
             Uri toUri = new Uri(toPath);
 
@@ -114,9 +123,8 @@
                 return toPath; 
             }
 
-            // Uri treats a fromPath without a trailing separator as a file, so C:\a\b to
-            // C:\a\c\d.txt gives c/d.txt, while C:\a\b\ gives ../c/d.txt; unescaping turns %20
-            // back into spaces.
+            // With the trailing separator ensured above, both C:\a\b and C:\a\b\ to
+            // C:\a\c\d.txt give ../c/d.txt; unescaping turns %20 back into spaces.
             string relativePath = Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString());
 
             if(toUri.Scheme.Equals("file", StringComparison.InvariantCultureIgnoreCase))
